A date picker given its own FillColor turns white once it has been disabled and enabled again, so it no longer matches its page. Re-enabling should restore the configured fill, including a colour changed in the meantime, and later FillColor changes should still show.

When IsDisabled goes back to false, DisableChanged paints the rectangle with a literal Color.White. White is also the default of FillColor, so the slip stays hidden until somebody configures another colour. With FillColor set to LightGray, disabling gives the rectangle DefaultBorderColor, and enabling gives White under the present lines. Reading the property at that point gives LightGray instead.

That alone leaves a second gap. FillColorProperty has no change callback, so a new value reaches the rectangle only through whatever the markup binds, probably a one-way binding. In Xamarin.Forms, assigning a bound property directly drops a one-way binding, and DisableChanged assigns the rectangle's fill directly. After one disable and enable cycle, changing FillColor from LightGray to Beige would therefore probably leave the rectangle as it was. I want the view itself to push the colour, so a callback on FillColorProperty does that. Re-creating the binding on each enable is the alternative, but it ties this code to the rectangle's own bindable property, while a plain assignment is what DisableChanged already uses.

The callback must not repaint a disabled picker, because the disabled look owns the fill then. It checks IsDisabled and leaves the rectangle alone; if FillColor becomes Beige while disabled, the enabling branch reads the current value and shows Beige. A style may also apply FillColor during base construction, before the rectangle exists, so the callback skips that case and leaves the first paint to the markup as today. The comment on DisableChanged that describes the white reset has to change too.

Pickers that keep the default FillColor still become white on enabling, so they look the same as now. A test should pin down the LightGray round trip, a change made while disabled that appears only after enabling, a change made after a full cycle, and the white result for an untouched FillColor. The border rule needs no change, since only the fill ignores its configured property here.

@@ -97,13 +97,26 @@
         //End ValidatableObject Property
 
         //Begin FillColor Property
-        public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(IconableDatePickerView), Color.White, BindingMode.OneWay);
+        public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(IconableDatePickerView), Color.White, BindingMode.OneWay, null, FillColorChanged);
         public Color FillColor
         {
             get { return (Color)GetValue(FillColorProperty); }
             set { SetValue(FillColorProperty, value); }
         }
 
+        /// <summary>
+        /// Repaints the rectangle unless the view is disabled. DisableChanged owns the fill then
+        /// and applies the current FillColor when the view is enabled again.
+        /// </summary>
+        private static void FillColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            IconableDatePickerView view = (IconableDatePickerView)bindable;
+            // A style can set FillColor before InitializeComponent has created the rectangle.
+            if (view.rectangle != null && !view.IsDisabled)
+            {
+                view.rectangle.FillColor = (Color)newValue;
+            }
+        }
         //End FillColor Property
 
         //Begin SelectedDate Property
@@ -334,8 +347,8 @@
 
         /// <summary>
         /// Disabled: IsEnabled is off, and both the border and the rectangle fill take
-        /// DefaultBorderColor. Enabled: the fill resets to Color.White rather than FillColor, and
-        /// the border is recomputed with the same rule as errorChanged.
+        /// DefaultBorderColor. Enabled: the fill returns to the current FillColor, and the border
+        /// is recomputed with the same rule as errorChanged.
         /// </summary>
         private static void DisableChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -348,7 +361,7 @@
             }
             else
             {
-                view.rectangle.FillColor = Color.White;
+                view.rectangle.FillColor = view.FillColor;
                 view.IsEnabled = true;
                 // For example, with IsValid false the result is BorderErrorColor whatever the
                 // focus. With IsValid true and the picker focused, it is FocusedBorderColor.
